When a model offers both a 3D model to intersect and existing scantlings to import, the new transverse bulkhead dialog always opens with the 3D intersection selected. Someone entering a series of bulkheads from scantlings has to switch the choice every time, and forgetting once gives the wrong import. The dialog should open with the import choice last confirmed for a new bulkhead during the current session, whenever both sources are available. The first opening, and models with only one source, should keep today's defaults. Cancelling or editing an existing bulkhead must not affect what is remembered.

For a new bulkhead the constructor decides the two import options from a single question: does IsAnyGlobal hold? If it does, Intersect3DModel goes to true and ImportScantlings to false; otherwise, as the comment there says, scantlings are imported. That is a sensible first guess, but it takes no account of what the user picked a minute ago. Transverse bulkheads are probably entered in series, one per frame, and the choice of source is then likely to be the same for each of them. The dialog is where that choice is defaulted and confirmed, so it is the natural place to remember it.

Take a model where both IsAnyGlobal and IsAnyScantling are true. The user opens the dialog, switches to scantlings and confirms. On the next opening the present lines again set Intersect3DModel to true and ImportScantlings to false, and the user has to switch back. With the change, the confirmed pair false and true is stored, and the next opening puts exactly those two values back. The very first opening in a session has nothing stored, so it still falls through to the IsAnyGlobal test and gives true and false as now.

The memory has to outlive one window, since the callers construct a fresh dialog for each command, passing false for a new bulkhead and true for an edit. An instance field would therefore be lost every time. I use static fields, which last as long as the process does. Writing the choice to user settings would carry it across restarts, but it would add a stored setting for what is a convenience within one working session. Keeping it in the view model would only help if the same view model were reused between openings, which I would have to check, and it would spread the change beyond the dialog.

I store both flags, not just a single preference for the 3D model. The defaults turn exactly one of them on, but nothing in this constructor proves that the user cannot leave both off or both on. Copying the pair brings back whatever was really confirmed and makes no assumption about how the controls are tied together. I also restore them in the order the existing branch uses, Intersect3DModel first and then ImportScantlings, in case the setters influence each other.

A remembered choice is only safe when it can still be honoured. If the user last confirmed the 3D intersection and then opens a model with scantlings only, restoring true for Intersect3DModel would select a source that is not there. So the restore requires both IsAnyGlobal and IsAnyScantling. In that example IsAnyGlobal is false, the new branch is skipped, and the default picks scantlings just as it does today. The same condition guards the storing side: with one source there is no real choice, and confirming such a bulkhead should not overwrite an earlier deliberate one.

Editing needs its own guard. Confirming an edit goes through the same two handlers, yet it says nothing about where the next new bulkhead should come from. I could lean on the availability flags being off in that mode, but the view model might change them while the dialog is open, so I keep the edit argument in a readonly field and test it directly. It is assigned in the constructor, well before any confirmation can happen.

There are two ways to confirm, the Create button and the Enter key, and each has its own CheckAllParams test before setting DialogResult to true. Both must remember the choice, or keyboard users would see different behaviour. I put the storing in one small method and call it inside each successful branch, just before DialogResult is set. A failed check stores nothing, and no cancelling path calls the method. The constructor comment that promises exactly one option on also has to be reworded, because a restored pair is simply what was confirmed.

A test should pin down the pair after a confirmed scantlings choice when both sources exist, through the button and through Enter. It should also show that a failed check, a cancel and a confirmed edit leave the memory alone, and that a model with one source gets its present default. Because the memory is static, such tests have to account for order or run in separate processes, which is the main cost of this approach.

@@ -26,12 +26,19 @@
             InitializeComponent();
 
             DataContext = NewTransverseBulkheadViewModel;
-            // For a new bulkhead, the two import choices are set so that exactly one is on:
-            // intersecting the 3D model when IsAnyGlobal holds, and importing scantlings
-            // otherwise.
+            isEdit = edit;
+            // For a new bulkhead with both sources available, the import choice last confirmed in
+            // this session is restored. Without one, the two import choices are set so that
+            // exactly one is on: intersecting the 3D model when IsAnyGlobal holds, and importing
+            // scantlings otherwise.
             if (!edit)
             {
-                if (NewTransverseBulkheadViewModel.IsAnyGlobal)
+                if (hasLastImportChoice && AreBothSourcesAvailable)
+                {
+                    NewTransverseBulkheadViewModel.Intersect3DModel = lastIntersect3DModel;
+                    NewTransverseBulkheadViewModel.ImportScantlings = lastImportScantlings;
+                }
+                else if (NewTransverseBulkheadViewModel.IsAnyGlobal)
                 {
                     NewTransverseBulkheadViewModel.Intersect3DModel = true;
                     NewTransverseBulkheadViewModel.ImportScantlings = false;
@@ -53,7 +60,29 @@
             }
         }
 
+        // The import choice last confirmed for a new bulkhead. It is static because every command
+        // opens its own dialog instance; it is forgotten when the program ends.
+        private static bool hasLastImportChoice;
+        private static bool lastIntersect3DModel;
+        private static bool lastImportScantlings;
+
+        private readonly bool isEdit;
+
         private NewTransverseBulkheadViewModel NewTransverseBulkheadViewModel { get; }
+
+        private bool AreBothSourcesAvailable =>
+            NewTransverseBulkheadViewModel.IsAnyGlobal && NewTransverseBulkheadViewModel.IsAnyScantling;
+
+        private void RememberImportChoice()
+        {
+            // An edit is no import choice, and with a single source there is nothing to choose, so
+            // neither may overwrite the last real choice.
+            if (isEdit || !AreBothSourcesAvailable) return;
+
+            lastIntersect3DModel = NewTransverseBulkheadViewModel.Intersect3DModel;
+            lastImportScantlings = NewTransverseBulkheadViewModel.ImportScantlings;
+            hasLastImportChoice = true;
+        }
 
         private void BtnCancel_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
@@ -66,6 +95,7 @@
             // with Owner as the message box owner.
             if (NewTransverseBulkheadViewModel.CheckAllParams())
             {
+                RememberImportChoice();
                 DialogResult = true;
             }
             else
@@ -84,9 +114,11 @@
             }
             else if (e.Key == Key.Enter)
             {
-                // Enter applies the same validation as the Create button.
+                // Enter applies the same validation as the Create button and remembers the import
+                // choice in the same way.
                 if (NewTransverseBulkheadViewModel.CheckAllParams())
                 {
+                    RememberImportChoice();
                     DialogResult = true;
                 }
                 else
